Bracket races in the race list only keep their opponent's dial-in as the text of the dial label. When the row is chosen, the quick race gets its dial-in by parsing that label back into a number. The race then depends on display text. A dial text that won't parse, such as "N/A" left over from an earlier race on the same row, throws. A label that no longer matches the race this row holds gives the opponent the wrong dial-in. A bracket race should run to the dial-in computed for it, and the label should only display that value.

Today Populate writes every label from the Race it is given and stores the race in the public `race` field. Most labels are display only. The dial label is the exception for bracket races. In that case Populate replaces the dial text with `Utility.Round(TuneTable.CalculateDialIn(race.opponentPowerMin), 3).ToString()`, and the comment above it says that StartRace parses this text back. In the quick-race branch of StartRace, a bracket race gets `race.opponentDialIn = float.Parse(dial.text)`. The number the opponent races to is therefore never kept anywhere except inside a UILabel's string.

Because of that, the correctness of a bracket race rests on two assumptions. The first is that nothing has touched the label's text since Populate. The second is that the text still reads back as a float in the current culture. Neither is part of the row's own state. The `race` field is public, so it can be set without going through Populate. In that case the dial label still shows whatever the previous race put there. If the previous race was a non-bracket race with no dial-in, the label reads "N/A", and `float.Parse("N/A")` throws a FormatException when the player taps the row. If the previous race was a different bracket race, the parse succeeds and the opponent quietly runs to the other race's dial-in. Separately, any later change to how the dial is shown, for example a unit suffix or a different number format, would break starting bracket races, even though nothing about the race itself changed.

Take a bracket race whose `CalculateDialIn` yields 9.8765. Populate rounds it to 9.877, the label reads "9.877", and StartRace parses that back to 9.877. In that ordinary case the result is right, but only because the text survived intact. Take instead a row that last held a non-bracket race with `opponentDialIn` of 0, so its label says "N/A", and then has a bracket race assigned straight to `race`. StartRace skips Populate and reaches `float.Parse("N/A")`, which throws before `GameState.currentRace` is ever set.

The fix is to keep the bracket dial-in as a number on the row, next to the race it was computed for. The label is then written from that number and never read again. I will add a private float for the value and a private Race reference recording which race the value belongs to. I prefer a race reference to a plain bool because it covers the case where `race` is reassigned after Populate. A bool would still claim that a value exists for the new race, while the reference comparison notices the mismatch. Both fields are private, so the public fields, `SetData`, `Populate` and `StartRace` keep their signatures. Wherever a scene attaches this component with `AddComponent<MultiplayerRaceLine>()` and fills it, that code keeps compiling and behaving the same.

The computation itself moves into one private method that does three things together: works out the rounded dial-in, stores it with its race, and writes the label. The bracket branch of Populate calls it instead of setting the text inline. StartRace asks a second small method for the value. If the stored race is not the current `race`, that method calls the same routine first. So a race assigned without Populate still gets its own dial-in, and its label is brought in line with what is about to be raced. Having one routine do both jobs is deliberate. The displayed number and the raced number cannot drift apart, because they come from the same call.

One alternative the code suggests is to keep parsing and make it safer, with `float.TryParse` and an invariant culture. That would stop the exception but still take the value from display text. It would also need a fallback for unparsable text, and that fallback would end up being the recomputation anyway. Another option is to write the computed dial-in into `race.opponentDialIn` during Populate. That changes the Race object as soon as the row is shown rather than when it is raced, and other code probably reads that field from list data. StartRace already assigns `opponentDialIn` at the moment the race starts, so I keep that timing and only change where the value comes from.

The label text should not change. I keep the rounded result in a local `var`, write the label from `rounded.ToString()` exactly as today, and store `(float)rounded`. The cast compiles whether `Utility.Round` returns a float or a double, and the label shows the same characters as before. The value handed to `race.opponentDialIn` is the rounded number itself rather than a round trip through text. For normal three-place values that is the same number the parse produced, so existing bracket races run to the same dial-in.

Rows in a list are often reused. For that reason Populate clears the stored race reference at its start, right after storing the new race. A non-bracket race then leaves no stale bracket value behind, and a bracket race sets a fresh one in its own branch. The non-bracket dial display, "N/A" for zero and "0.00" otherwise, is untouched. The bracket override still comes after it, so a bracket row still shows the computed value.

StartRace keeps its flow. The wager check against `GameState.Cash` and `GameState.Gold` is unchanged, and so is the early hand-off of a `MultiplayerRace` to `MultiplayerManager.Instance.JoinRace`. The quick-race setup of `type`, `opponentSkill` and `GameState.currentRace` is the same, as is the `UnityEngine.Random.Range(0,2)` argument. For non-bracket races, `opponentPowerMin` is still rolled between the current vehicle's power and 5% above it. The one-line if/else around that roll gets braces, because its else branch now calls a method and the unbraced form reads poorly once the branches are no longer symmetric.

Two comments turn false. The bracket comment in Populate says StartRace parses the text back. It will instead say that the number is kept for StartRace and the text is only for show. The file header describes Populate as writing labels and keeping the race. I extend it to mention the kept bracket dial-in and that a bracket quick race runs to that value.

Edge cases are few. A bracket race with a computed dial-in of zero is stored as zero and labelled as `Round` formats it, as today. There is no "N/A" special case for bracket rows now, and I do not add one. If `race` is null, StartRace already fails at the wager check before reaching the new code, so nothing there changes. `MultiplayerRace` rows never reach the bracket branch of StartRace, because they return after JoinRace.

A test should pin down several things. After Populate with a bracket race, the dial label text equals the rounded dial-in's `ToString()` as before. StartRace then sets `opponentDialIn` to that rounded number even if the dial label's text has since been overwritten with something unparsable. Assigning a bracket race directly to `race`, on a row whose label reads "N/A", must start the race without an exception and with the dial-in computed from that race's `opponentPowerMin`. It must also refresh the label to match. Finally, populating a bracket race and then a non-bracket race on the same row must leave the non-bracket row showing "N/A" or its own two-decimal dial-in.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a race list from a Race and starts that race when the row is chosen. Populate
- * writes the labels and keeps the race; StartRace then checks the wager against cash and gold,
- * hands online races to MultiplayerManager, and turns any other race into a quick race against a
- * generated opponent.
+ * writes the labels and keeps the race, along with the dial-in a bracket race shows; StartRace
+ * then checks the wager against cash and gold, hands online races to MultiplayerManager, and
+ * turns any other race into a quick race against a generated opponent, a bracket opponent running
+ * to that kept dial-in.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public GameObject membershipIcon;
 	public Race race;
 	public UILabel treeType;
+	// Dial-in shown for a bracket race, kept as a number so the quick race runs to exactly the
+	// value on the row without reading the dial label back.
+	private float bracketDialIn;
+	// The race bracketDialIn was worked out for; null when the row holds no bracket value.
+	private Race bracketDialInRace;
 	/// <summary>
 	/// Entry point for the list; the data object must be a Race, or the cast throws.
 	/// </summary>
@@ -32,6 +38,7 @@
 	public void Populate(Race race)
 	{
 		this.race = race;
+		this.bracketDialInRace = null;
 		
 		this.name.text = race.opponentName;
 		this.wager.text = race.payout.ToString("$0,0");
@@ -50,10 +57,10 @@
 		}
 
 		// Bracket races replace the dial text with one computed from the opponent's minimum power,
-		// rounded to 3 places; StartRace later parses this text back.
+		// rounded to 3 places; the number itself is kept for StartRace, the text is only for show.
 		if(race.isBracket)
 		{
-			this.dial.text = Utility.Round(TuneTable.CalculateDialIn(race.opponentPowerMin), 3).ToString();
+			ShowBracketDialIn(race);
 		}
 
         if (race.treeType == TreeType.PRO)
@@ -80,6 +87,31 @@
 		{
 			this.comboDetails.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Works out the dial-in a bracket opponent runs to, keeps it together with its race for
+	/// StartRace and writes it to the dial label.
+	/// </summary>
+	private void ShowBracketDialIn(Race race)
+	{
+		var rounded = Utility.Round(TuneTable.CalculateDialIn(race.opponentPowerMin), 3);
+		this.bracketDialIn = (float)rounded;
+		this.bracketDialInRace = race;
+		this.dial.text = rounded.ToString();
+	}
+
+	/// <summary>
+	/// The dial-in the current bracket race should use. If it was not worked out for this race
+	/// (the race was assigned without Populate), it is worked out now and the label brought in line.
+	/// </summary>
+	private float BracketDialIn()
+	{
+		if(this.bracketDialInRace != this.race)
+		{
+			ShowBracketDialIn(this.race);
+		}
+		return this.bracketDialIn;
 	}
 
 	public void StartRace()
@@ -111,8 +143,13 @@
 			race.opponentSkill = 0.9f;
 			
 			if(!race.isBracket)
-			race.opponentPowerMin = UnityEngine.Random.Range(power, power * 1.05f);
-			else race.opponentDialIn = float.Parse(dial.text);
+			{
+				race.opponentPowerMin = UnityEngine.Random.Range(power, power * 1.05f);
+			}
+			else
+			{
+				race.opponentDialIn = BracketDialIn();
+			}
 			
 			Debug.Log("Set current race");
 			GameState.currentRace = race;
